When someone asks for the job queue or job history pane, the main window can leave it hidden without saying why. The queue features may be inactive, or the history queue size may be 0, yet the view model only offers a visibility of false, which looks the same as a pane the user closed. The main window view model should let views bind, for each of the two panes, to what was last requested and to whether the pane can be shown now, including what blocks it. When the panes actually appear must not change.

The job queue and job history panes are the two panes here whose visibility is not simply what the user asked for. The request is stored in _jobQueuePaneRequestedVisibility and _jobHistoryPaneRequestedVisibility, and the refresh methods combine it with outside conditions. The queue pane needs FeatureActive to return true for the three queue feature names. The history pane needs the same, plus a HistoryQueueSetting.QueueSize above zero.

The trouble is that only the result of that combination leaves the class. Both requested values are private fields, and the feature answer is a local called queueViewFeatureActive that vanishes when the method returns. A view that reads JobHistoryPaneVisibility as false cannot tell whether the user closed the pane, the features are off or the history queue is configured to nothing. A menu entry for the pane therefore has nothing to grey itself out on and nothing to explain.

Take a history request of true with the features active and QueueSize 0. Under the present lines the message handler stores true, the refresh evaluates true && true && (0 > 0), and JobHistoryPaneVisibility is false. If the user instead sends false with QueueSize 5, the expression is false && true && true, and the visible outcome is again false. The two situations are quite different for the person at the screen, and identical for anything bound to the view model.

With the new lines the first case gives JobHistoryPaneRequestedVisibility true, JobHistoryPaneAvailability HistoryQueueDisabled and JobHistoryPaneVisibility false. The second gives a requested value of false, an availability of Available and the same visibility of false. The effective value is untouched in both, but a view can now tell them apart and say something useful in the first.

I considered a plain boolean for availability. It would be enough to disable a menu entry, but it would fold two causes together for history. A queue size of 0 is something a user can probably change in the settings, whereas an inactive feature probably is not, so the explanation ought to differ. A small enum, LantavoJobPaneAvailability, carries that distinction in one property per pane, and WPF triggers can compare against enum values without extra machinery.

I also considered folding the request into the enum, with a value meaning that nobody asked for the pane. That would mix what the user wants with what the system permits, and the blocked-but-wanted case would need a priority rule that hides one of the facts. Keeping the request separate means the effective visibility is exactly the request combined with Available, which is easy to check and to document.

The enum sits at namespace level, not inside the view model class, because nested types are awkward to reference from XAML. Its members describe conditions and not display text. I do not add localized wording for them, since the resources behind such texts live elsewhere and what a view says about a blocked pane is its own decision.

For the requested values I turn the private fields into properties with private setters, following the pattern the other pane properties use: a name constant, a comparison and a notification on real change. I keep the setters private deliberately. Requests arrive through pane messages today, and a second way to write them would raise the question of who keeps the docked pane itself in step. The message handler still calls the refresh after storing the request, even when the request is the same as before, so a repeated message re-evaluates the conditions just as it does now.

The feature query with its three literal names currently stands in both refresh methods. I move it into one helper that returns the queue pane's availability, and the history helper starts from that result and looks at QueueSize only when the features are active. If both conditions fail, the reported reason is the inactive feature. That order seems right to me, because raising the queue size would not bring the pane back while the features are off.

I keep the comparison as QueueSize > 0 and do not invert it, so whatever fails that test today still hides the pane. The enum comment therefore says that the size is not above zero, and does not claim it is exactly 0. One small difference is that the queue size is now read even when the pane is not requested, where the old expression would have stopped at the first operand. That is necessary, because availability has to be correct for a closed pane too; otherwise a menu could not know whether opening it would work.

Notification order deserves some care. Each refresh assigns the availability first and the visibility second, so anything reacting to the visibility change already reads the matching reason. On a message, the request is announced before either of them, so a listener to that one notification can briefly see the previous effective value. That is normal for separately bound properties and settles within the same handler call.

The availability fields start as Available, in line with the visibility fields that start as true, and the two refresh calls in the constructor replace that with the real answer before construction ends. The existing calls already cover the start, so no further call is needed there. The FeaturesChanged subscription leads to the same refreshes according to the comment on _featureManager, so availability follows feature changes without another handler. The comments that describe two values per pane, or explain the effective value in terms of the raw conditions, need adjusting.

For compatibility, the existing property names, constants and the accessibility of their setters all stay. LantavoAppMainViewModel derives from this base and is sealed; since the additions are new members with no abstract parts, it should compile unchanged, unless it happens to declare one of the same names, which is unlikely. Views that bind only to the old properties receive the same values; the extra notifications carry new property names that they probably ignore.

A test should pin the combinations down with a fake feature manager and setting. Features inactive with QueueSize 5 should give QueueFeatureInactive for both panes, features active with QueueSize 0 should give Available for the queue and HistoryQueueDisabled for history, and both conditions failing should report the feature. It should also check that a history request of true made while the size is 0 stays readable as true, and that raising the size to 5 then yields Available and a visible pane without another message. Finally, sending the same request twice should raise the requested-visibility notification at most once.

@@ -3,9 +3,10 @@
  * each docked pane, and a header text that reports the pending job queue status. The constructor
  * subscribes to change events from the connection, job-queue, setting and feature controllers, to
  * culture changes, and to pane-visibility messages. Each incoming event refreshes the matching
- * property. The job queue and job history panes keep two values: the visibility the user asked
- * for, and the effective visibility. The effective value also depends on the queue features, and
- * for history on the configured queue size. Cleanup detaches the connection, job-queue and
+ * property. The job queue and job history panes publish three values: the visibility the user
+ * asked for, the availability (whether the pane can be shown and, if not, what blocks it), and
+ * the effective visibility that follows from both. Availability depends on the queue features,
+ * and for history on the configured queue size. Cleanup detaches the connection, job-queue and
  * localization handlers, and closing the window logs the user off.
  */
 using System;
@@ -20,6 +21,28 @@
 namespace De.Lantavo.Client.XamlTools.ViewModels
 {
     /// <summary>
+    /// Tells whether a job pane of the main window can be shown at the moment and, if not, what
+    /// blocks it. It says nothing about whether the user asked for the pane.
+    /// </summary>
+    public enum LantavoJobPaneAvailability
+    {
+        /// <summary>
+        /// Nothing blocks the pane; it is visible whenever it is requested.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The feature manager does not report the queue features as active.
+        /// </summary>
+        QueueFeatureInactive,
+
+        /// <summary>
+        /// The configured history queue size is not above zero. Applies to the history pane only.
+        /// </summary>
+        HistoryQueueDisabled
+    }
+
+    /// <summary>
     /// Abstract base for the main window view model; it also implements
     /// ILantavoClaimSetProviderReceiver through the ClaimSetProvider property.
     /// </summary>
@@ -49,8 +72,8 @@
         private readonly ILantavoJobQueuesController _jobQueuesController;
 
         /// <summary>
-        /// Asked whether the queue features are active; its FeaturesChanged event re-evaluates both
-        /// queue pane visibilities.
+        /// Asked whether the queue features are active; its FeaturesChanged event re-evaluates the
+        /// availability and the visibility of both queue panes.
         /// </summary>
         private readonly ILantavoFeatureManager _featureManager;
 
@@ -100,6 +123,40 @@
         private bool _jobQueuePaneRequestedVisibility = true;
         private bool _jobHistoryPaneRequestedVisibility = true;
 
+        public const string JobQueuePaneRequestedVisibilityPropertyName = "JobQueuePaneRequestedVisibility";
+        /// <summary>
+        /// What was last asked for; the pane can still be hidden, see JobQueuePaneAvailability.
+        /// </summary>
+        public bool JobQueuePaneRequestedVisibility
+        {
+            get { return _jobQueuePaneRequestedVisibility; }
+            private set
+            {
+                if (_jobQueuePaneRequestedVisibility != value)
+                {
+                    _jobQueuePaneRequestedVisibility = value;
+                    OnPropertyChanged(JobQueuePaneRequestedVisibilityPropertyName);
+                }
+            }
+        }
+
+        public const string JobHistoryPaneRequestedVisibilityPropertyName = "JobHistoryPaneRequestedVisibility";
+        /// <summary>
+        /// What was last asked for; the pane can still be hidden, see JobHistoryPaneAvailability.
+        /// </summary>
+        public bool JobHistoryPaneRequestedVisibility
+        {
+            get { return _jobHistoryPaneRequestedVisibility; }
+            private set
+            {
+                if (_jobHistoryPaneRequestedVisibility != value)
+                {
+                    _jobHistoryPaneRequestedVisibility = value;
+                    OnPropertyChanged(JobHistoryPaneRequestedVisibilityPropertyName);
+                }
+            }
+        }
+
         /// <summary>
         /// Unlike the queue panes, this pane's visibility comes straight from the message with no
         /// further condition.
@@ -119,10 +176,28 @@
             }
         }
 
+        private LantavoJobPaneAvailability _jobQueuePaneAvailability = LantavoJobPaneAvailability.Available;
+        public const string JobQueuePaneAvailabilityPropertyName = "JobQueuePaneAvailability";
+        /// <summary>
+        /// Whether the queue pane can be shown now, independent of the requested visibility.
+        /// </summary>
+        public LantavoJobPaneAvailability JobQueuePaneAvailability
+        {
+            get { return _jobQueuePaneAvailability; }
+            private set
+            {
+                if (_jobQueuePaneAvailability != value)
+                {
+                    _jobQueuePaneAvailability = value;
+                    OnPropertyChanged(JobQueuePaneAvailabilityPropertyName);
+                }
+            }
+        }
+
         private bool _jobQueuePaneVisibility = true;
         public const string JobQueuePaneVisibilityPropertyName = "JobQueuePaneVisibility";
         /// <summary>
-        /// Effective value: the requested visibility AND the queue feature being active, as
+        /// Effective value: the requested visibility AND an availability of Available, as
         /// computed in RefreshJobQueuePaneVisibility.
         /// </summary>
         public bool JobQueuePaneVisibility
@@ -138,11 +213,29 @@
             }
         }
 
+        private LantavoJobPaneAvailability _jobHistoryPaneAvailability = LantavoJobPaneAvailability.Available;
+        public const string JobHistoryPaneAvailabilityPropertyName = "JobHistoryPaneAvailability";
+        /// <summary>
+        /// Whether the history pane can be shown now, independent of the requested visibility.
+        /// </summary>
+        public LantavoJobPaneAvailability JobHistoryPaneAvailability
+        {
+            get { return _jobHistoryPaneAvailability; }
+            private set
+            {
+                if (_jobHistoryPaneAvailability != value)
+                {
+                    _jobHistoryPaneAvailability = value;
+                    OnPropertyChanged(JobHistoryPaneAvailabilityPropertyName);
+                }
+            }
+        }
+
         private bool _jobHistoryPaneVisibility = true;
         public const string JobHistoryPaneVisibilityPropertyName = "JobHistoryPaneVisibility";
         /// <summary>
-        /// Effective value: the requested visibility AND the queue feature being active AND a
-        /// history queue size above zero.
+        /// Effective value: the requested visibility AND an availability of Available, which for
+        /// this pane needs the queue feature and a history queue size above zero.
         /// </summary>
         public bool JobHistoryPaneVisibility
         {
@@ -283,7 +376,7 @@
             _featureManager.FeaturesChanged += FeatureManager_FeaturesChanged;
 
             // First evaluation uses the default requested visibility of true, so the result here
-            // depends only on the features and the queue size.
+            // depends only on the features and the queue size. It also sets both availabilities.
             RefreshJobQueuePaneVisibility();
             RefreshJobHistoryPaneVisibility();
             // Writes the backing field directly, so no PropertyChanged is raised during
@@ -409,15 +502,16 @@
 
                     case ("conpJobQueue"):
                         // Stores the request, then re-evaluates. A request for true can still
-                        // leave the pane hidden while the queue feature is inactive.
-                        _jobQueuePaneRequestedVisibility = messageObject.Visibility;
+                        // leave the pane hidden while the queue feature is inactive;
+                        // JobQueuePaneAvailability then names the cause.
+                        JobQueuePaneRequestedVisibility = messageObject.Visibility;
                         RefreshJobQueuePaneVisibility();
                         break;
 
                     case ("conpJobHistory"):
                         // Same as the queue pane, but the refresh also needs QueueSize above 0;
                         // for example, a request of true with QueueSize 0 gives false.
-                        _jobHistoryPaneRequestedVisibility = messageObject.Visibility;
+                        JobHistoryPaneRequestedVisibility = messageObject.Visibility;
                         RefreshJobHistoryPaneVisibility();
                         break;
 
@@ -471,23 +565,48 @@
             PaneHeaderWithQueueStatus = newText;
         }
 
+        private LantavoJobPaneAvailability GetJobQueuePaneAvailability()
+        {
+            return _featureManager.FeatureActive("QueueView", "QueueEdit", "QueueAdmin")
+                ? LantavoJobPaneAvailability.Available
+                : LantavoJobPaneAvailability.QueueFeatureInactive;
+        }
+
+        /// <summary>
+        /// The history pane needs everything the queue pane needs, plus a queue size above zero.
+        /// If both are missing, the inactive feature is reported.
+        /// </summary>
+        private LantavoJobPaneAvailability GetJobHistoryPaneAvailability()
+        {
+            var queueAvailability = GetJobQueuePaneAvailability();
+            if (queueAvailability != LantavoJobPaneAvailability.Available)
+            {
+                return queueAvailability;
+            }
+
+            return _settingController.Setting.HistoryQueueSetting.QueueSize > 0
+                ? LantavoJobPaneAvailability.Available
+                : LantavoJobPaneAvailability.HistoryQueueDisabled;
+        }
+
         private void RefreshJobQueuePaneVisibility()
         {
-            // Same FeatureActive query with the three queue feature names as in
-            // RefreshJobHistoryPaneVisibility.
-            bool queueViewFeatureActive = _featureManager.FeatureActive("QueueView", "QueueEdit", "QueueAdmin");
-            JobQueuePaneVisibility = _jobQueuePaneRequestedVisibility && queueViewFeatureActive;
+            // The availability is set first, so a listener to the visibility change already reads
+            // the matching cause.
+            JobQueuePaneAvailability = GetJobQueuePaneAvailability();
+            JobQueuePaneVisibility =
+                JobQueuePaneRequestedVisibility &&
+                JobQueuePaneAvailability == LantavoJobPaneAvailability.Available;
         }
 
         private void RefreshJobHistoryPaneVisibility()
         {
-            bool queueViewFeatureActive = _featureManager.FeatureActive("QueueView", "QueueEdit", "QueueAdmin");
             // Example: requested true, feature active and QueueSize 5 gives true; QueueSize 0
             // gives false whatever was requested.
+            JobHistoryPaneAvailability = GetJobHistoryPaneAvailability();
             JobHistoryPaneVisibility =
-                _jobHistoryPaneRequestedVisibility &&
-                queueViewFeatureActive &&
-                _settingController.Setting.HistoryQueueSetting.QueueSize > 0;
+                JobHistoryPaneRequestedVisibility &&
+                JobHistoryPaneAvailability == LantavoJobPaneAvailability.Available;
         }
 
         public void HandleLayoutLoadedFromXml()
